Every level that opens without a cinematic plays one of seven fixed opening voice lines, always in the "woman" voice. Level designers cannot swap these lines, pick another voice or switch the opening line off for a scene without changing code. The lines and the voice should be settable per scene. Today's lines and voice stay the default, so existing levels sound the same, and leaving the list empty plays nothing.

When `StartGame` finishes starting the starting events, it checks whether any starting or ongoing event is exactly a `GameEventPlayCinematic`. If none is, it calls `SniperSoundController.instance.PlaySound` with a string array built inline, holding seven line names, and the literal voice name "woman". Those values sit inside the method, so the opening is identical in every scene. A level that wants a different greeting, a different speaker or silence has no option other than to start a cinematic or leave `startingEvents` null, because those are the only things that suppress the line.

I want two public fields on the manager, next to `maximumEndedEvents`. One is a string array of opening lines whose initializer holds the same seven names. The other is a voice string that defaults to "woman". `StartGame` then passes these fields to `PlaySound` instead of the inline values. Public fields fit the existing style here: `maximumEndedEvents` and `startingEvents` are already plain public fields that a scene fills in. Field initializers also cover the places that create the manager at runtime. The example level scene and the back-key tests add the component with `AddComponent` and then assign only `startingEvents`, so they get the defaults. I considered adding a separate bool to disable the line, but an empty list already says "no opening line" without needing a second setting to keep consistent.

The guard becomes "no cinematic, and the array is non-null with at least one entry". With the defaults, a level without a cinematic still sends the seven names and "woman" to `PlaySound`, exactly as before. For example, if a scene sets the array to just "ok_lets_do_this1", only that line is offered. If a scene sets the array to a zero-length array, `PlaySound` is never called, and neither is `SniperSoundController.instance`. That is also useful for a test scene that has no sound controller. A level that starts a cinematic behaves as before under any configuration, because the cinematic check still comes first. `startingEvents.Clear()` still runs after this block in every case, so skipping the sound changes nothing about the event lists. The voice string is passed through as given. I add no null handling for it, because it behaves the same way the literal did.

The comment above the call names "the seven opening lines" and "the voice name woman". After the change that comment would be wrong, so it should describe the configured lines and voice instead. The new fields get short doc comments that state the defaults' role and what an empty array means, in the same style as the comment on `maximumEndedEvents`.

A test should check that a freshly added manager has seven opening lines and the voice "woman", so the default opening cannot drift. It should also start a manager with an empty line array and no cinematic, and check that starting the game does not reach the sound controller. That last case would throw today if the controller were missing.

@@ -17,6 +17,23 @@
 		/// Cap on endedEvents; Update removes the oldest entry while the count is above it.
 		/// </summary>
 		public int maximumEndedEvents = 4;
+		/// <summary>
+		/// Lines offered to SniperSoundController when the game starts without a cinematic; a null
+		/// or empty array plays no opening line.
+		/// </summary>
+		public string[] openingVoiceLines = new string[] {
+				"another_day_at_work_todays_task_stay_alive2",
+				"here_i_am_all_alone_in_the_forest_full_of_monsters1",
+				"i_can_do_this_its_not_first_time2",
+				"naver_been_here_before_i_wonder_what_we_can_find_in_this_sektor1",
+				"ok_lets_do_this1",
+				"thats_the_place_lets_see_what_we_have_here2",
+				"what_the_hell_am_i_doing_here1"
+		};
+		/// <summary>
+		/// Voice name passed together with openingVoiceLines.
+		/// </summary>
+		public string openingVoice = "woman";
 		public List<GameEvent> startingEvents;
 		public List<GameEvent> ongoingEvents;
 		public List<GameEvent> endedEvents;
@@ -97,20 +114,10 @@
 								}
 						}
 
-						if (!startCinematicExists) {
-								// The seven opening lines are passed together with the voice name
-								// woman; which one plays is left to SniperSoundController.
-								SniperSoundController.instance.PlaySound(
-										new string[] {  "another_day_at_work_todays_task_stay_alive2",
-												"here_i_am_all_alone_in_the_forest_full_of_monsters1",
-												"i_can_do_this_its_not_first_time2",
-												"naver_been_here_before_i_wonder_what_we_can_find_in_this_sektor1",
-												"ok_lets_do_this1",
-												"thats_the_place_lets_see_what_we_have_here2",
-												"what_the_hell_am_i_doing_here1"
-										},
-									
-										"woman");
+						if (!startCinematicExists && openingVoiceLines != null && openingVoiceLines.Length > 0) {
+								// The configured opening lines are passed together with openingVoice;
+								// which one plays is left to SniperSoundController.
+								SniperSoundController.instance.PlaySound(openingVoiceLines, openingVoice);
 						}
 						// Emptied once every starting event has begun; the events themselves
 						// remain as components on this object.
